The E-modulus tests check the temperature reduction only at a few fixed points with a start value of 1000. The shape of the bands is never checked. Nothing confirms that E falls as temperature rises inside a band. Nothing confirms that it jumps up at each band edge, such as 99 to 100 or 149 to 150, rather than only at 49 to 50. Nothing confirms that the result scales with the start value. A band boundary that is off by one, or a start value handled wrongly, could pass today. The tests should cover these properties of the formula.

The comment above the E-modulus theory states the model: E(T) = E0 · exp(-e · 0.001 · (T − 23)), with e chosen by band. The bands are below 50 (23), 50..99 (18), 100..149 (13), 150..199 (8) and 200 and above (5). The theory pins exact values for single temperatures, always with E0 = 1000. The comment inside the test names one band edge, 49 to 50, where E rises because e drops from 23 to 18. That is the only edge the tests describe explicitly.

Exact values catch a wrong value at the points chosen, but they say nothing about the band bounds that sit between those points. Suppose the band check for 50..99 were written as "< 99" instead of "< 100". Then 99 °C would use e = 13 and give 1000·exp(−0.013·76) ≈ 372. The correct result is 1000·exp(−0.018·76) ≈ 254.6. If 99 is not a data point, nothing notices. The same holds for 149 and 199. E0 is also only ever 1000, so a formula that ignored E0 or added to it instead of multiplying could still match every row.

I could add more exact InlineData rows for 99, 149 and 199, but each needs a value worked out to three decimals by hand. That is easy to get slightly wrong, and it again checks only a point. Properties are sturdier and say what the bands mean. The last temperature of a band must give a lower E than the first temperature of the next band, because e always drops at an edge. Inside one band, a higher temperature must give a lower E, because e is positive and T − 23 grows. For any fixed temperature, doubling E0 must double E. None of these needs a hand-computed constant.

So I plan three new theories. The first takes pairs (49, 50), (99, 100), (149, 150) and (199, 200) and asserts that E at the second is greater than at the first. With the model, 99 gives about 254.6 and 100 gives 367.512. 149 gives about 194 (e = 13) and 150 about 362 (e = 8). 199 gives about 245 and 200 about 413. The off-by-one at 99 described above would give about 372 at 99, above 367.512 at 100, and fail. The second theory takes the ranges (23, 49), (50, 99), (100, 149), (150, 199) and (200, 250) and asserts that E at the end of each range is lower than at its start. That covers the open top band too. The third theory takes 23, 75 and 210, one point in each of three bands. It compares E0 = 2000 and E0 = 500 with twice and half the E0 = 1000 result.

To keep these readable I want a small private helper next to the existing Wert and Anteile helpers. It takes an int start value and a temperature and returns the unwrapped result of FormStoff.CalcEModulTemperaturabhaengig. The existing test already calls that method with an int literal for E0 and an int temperature and reads .Value. Passing int variables in the same way keeps the call compatible with whatever numeric parameter type the method has. The helper calls .Value directly, as the existing test does. If the method ever returned null for these inputs, the tests would fail loudly rather than pass silently.

For the scaling test I compare with six decimals. Multiplying E0 by 2 or 0.5 in floating point changes the result only in the last bits, so six decimals is tight enough to catch a wrong formula. It will not trip on rounding noise for values in the hundreds or thousands.

The comment above the existing theory should also name these properties, so anyone reading the band table sees what the new tests pin down. The existing theory, its data and its inline comment stay as they are. No check is loosened, and production code is untouched.

Edge handling stays within what the comment documents. I do not add temperatures below 23, because the comment does not say whether the formula is clamped there. Asserting either behaviour would invent a rule rather than test one. The upper test range ends at 250, which lies inside the documented ">= 200" band.

@@ -19,6 +19,12 @@
         /// </summary>
         private static string Anteile(IEnumerable<ZusatzStoffAnteil> anteile) =>
             anteile == null ? "" : string.Join(";", anteile.Select(a => a.FormmasseZusatzStoff.Kuerzel + a.ProzentVon.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Temperature-dependent E-Modul for a start value; every temperature used here is expected to give a value.
+        /// </summary>
+        private static double EModul(int e0, int temperatur) =>
+            FormStoff.CalcEModulTemperaturabhaengig(e0, temperatur).Value;
 
         [Theory]
         [InlineData("PA66-(GF20+MD10) FR(40)", "PA66 FR(40)", "GF20;MD10")]
@@ -90,6 +96,7 @@
         }
 
         // E(T) = E0 * exp(-e * 0.001 * (T - 23)), e by band: <50: 23, 50..99: 18, 100..149: 13, 150..199: 8, >=200: 5
+        // So E falls with T inside a band, rises at every band edge and scales linearly with E0.
         [Theory]
         [InlineData(23, 1000.0)]
         [InlineData(49, 549.910)]
@@ -102,6 +109,38 @@
             // At 49 °C with e = 23: 1000·exp(-0.023·26) = 549.910. At 50 °C, e drops to 18:
             // 1000·exp(-0.018·27) = 615.082, so E rises at a band edge.
             Assert.Equal(expected, FormStoff.CalcEModulTemperaturabhaengig(1000, temperatur).Value, 3);
+        }
+
+        [Theory]
+        [InlineData(49, 50)]
+        [InlineData(99, 100)]
+        [InlineData(149, 150)]
+        [InlineData(199, 200)]
+        public void EModulRisesAtTheUpperEdgeOfEveryBand(int letzteTemperatur, int ersteTemperaturNaechstesBand)
+        {
+            // At 99 °C e is still 18: 1000·exp(-0.018·76) ≈ 254.6; at 100 °C e = 13 gives 367.512.
+            Assert.True(EModul(1000, ersteTemperaturNaechstesBand) > EModul(1000, letzteTemperatur));
+        }
+
+        [Theory]
+        [InlineData(23, 49)]
+        [InlineData(50, 99)]
+        [InlineData(100, 149)]
+        [InlineData(150, 199)]
+        [InlineData(200, 250)]
+        public void EModulFallsWithinATemperatureBand(int von, int bis)
+        {
+            Assert.True(EModul(1000, bis) < EModul(1000, von));
+        }
+
+        [Theory]
+        [InlineData(23)]
+        [InlineData(75)]
+        [InlineData(210)]
+        public void EModulScalesLinearlyWithTheStartValue(int temperatur)
+        {
+            Assert.Equal(2 * EModul(1000, temperatur), EModul(2000, temperatur), 6);
+            Assert.Equal(0.5 * EModul(1000, temperatur), EModul(500, temperatur), 6);
         }
 
         [Fact]
